The week view on the schedule page can end up showing a different calendar mode from the one selected. On a size-class change it is told the mode only if the stored setting and the view model's selection disagree. A week view put in place while those two agree is never told, and a mode change that arrives with no week view hosted, or while the page is unloaded, is lost. The hosted week view should always match the selected mode after a load or size-class change, without being given a mode it already has.

The schedule page keeps the calendar mode in three places: the stored setting, `Schedule.SelectedCalendarMode` on the view model, and whatever mode the hosted `ScheduleWeekView` was last handed through `UpdateCalendarMode`. The sync in `SetCalendarModeFromSettings` compares only the first two. When they differ it moves the view model to the setting and then tells the week view. When they agree it does nothing at all, as though agreement between setting and view model proved that the week view agrees as well.

That assumption fails as soon as the content is swapped. Each size handler asks `TrySwitchToView<ScheduleWeekView>` for new content and, if it returns true, puts that content in `SchedulePage.InnerContent`. Whatever the previous week view was told does not travel with the replacement. The sync that follows looks at the setting and the view model, finds them equal in the ordinary case, and leaves the new week view with whatever mode it starts in.

Take a concrete case. The setting is Week, `SelectedCalendarMode.Mode` is Week, and a size-class change installs a new week view. Under the present lines the condition `settingsCalendarMode != Schedule.SelectedCalendarMode.Mode` is false, so `UpdateCalendarMode` is not called. If the new view happens to start in Week, nobody notices. If it starts in any other mode, the selection says Week and the calendar shows something else. Whether the control reads the setting for itself still has to be checked, but this page should not depend on that, given that it pushes the mode itself when a mode message arrives or when the setting and the selection differ.

The message path has a matching hole. `ChangeCalendarModeMessageReceived` forwards the mode only when `ScheduleWeekView` is not null, and otherwise drops it without trace. Dropping it is reasonable, since there is nothing to update at that moment, but nothing makes up for it afterwards. Once a week view does appear, the setting and the view model probably both hold the new mode already, so the comparison again reports that there is nothing to do.

Loading is the third way in. The handler for `ChangeCalendarModeMessage` is registered in `OnLoaded`, and it is probably unregistered on unload, so a mode chosen while the page is out of the visual tree never reaches it. The present end of `OnLoaded` registers the handlers and stops, with no catching up. A week view that was told Week and then missed a change to Day comes back still on Week, and it stays there at least until something else prompts an update.

All three share one cause: the page does not know what its week view has been told. So I record exactly that, in `_informedWeekView` and `_informedMode`. Both are needed. The mode alone cannot reveal that the view was replaced, and the view alone cannot reveal that the mode moved on. A single method, `GiveModeToWeekView`, sets them and calls `UpdateCalendarMode`, so the record cannot drift from the calls this page makes.

On top of that sits `EnsureWeekViewMode`, which calls through only when the hosted view or the mode differs from the record. In the example above, the new week view is a different object from `_informedWeekView`, so it is given Week even though the setting and the view model agree. On the next size change, with the same view and the same mode, both comparisons are equal and nothing is called, so ordinary resizing does not set off repeated updates.

A simpler option is to call `UpdateCalendarMode` on every size change regardless. It would cure the swap case, but each resize across a class boundary would then make the calendar redo its mode, which is probably not free because the method is awaitable. Another option is to pass along whether `TrySwitchToView` replaced the content. That also covers the swap, but it says nothing about a message missed while the page is unloaded. The record answers all three cases with one comparison.

In `SetCalendarModeFromSettings` the view model part stays inside its condition and the week view part moves below it. The order matters: the selection is assigned first, and its setter probably sends `ChangeCalendarModeMessage`. If that message arrives synchronously while the page is loaded, the week view has already been given the mode by the time `EnsureWeekViewMode` runs, and the second call is skipped. If no message arrives, the direct call still happens. The present lines make the direct call either way, so one change could start two updates.

For an incoming message I keep forwarding unconditionally whenever a week view is present, even if the mode equals the recorded one. A message is an explicit request, and filtering it would change what its senders get today. The record is written before the await, so a size change that lands while the update is still running does not start the same update again. The cost is that an update which fails counts as delivered; the next different mode or replaced view still goes through.

In `OnLoaded` I use the view model's selection rather than the stored setting. Reading the setting there could move the selection as a side effect of loading, which nobody asks for. With the recorded mode Week and a selection of Day, the load now gives the view Day; with both at Week it does nothing. The pattern match on `Schedule?.SelectedCalendarMode` lets a page without a view model or a selection load without this step. On a first load the view may be given the selection before a size handler applies the setting, and that is harmless.

The three size handlers each carry their own copy of swapping the content and then syncing. Since the whole point is that a swap must be followed by telling the view, I put the pair in `ShowWeekView` and have all three call it. In portrait the phone rule then has to run first, because it writes Week to the setting and the sync must see that value. So the write now precedes the swap as well as the sync, and a phone with Day stored still ends up on Week.

The null case improves along the way. The present sync calls `ScheduleWeekView.UpdateCalendarMode` without a check, which throws if the inner content is not a week view at that point. `GiveModeToWeekView` reads the property once into a local and returns when it is null, leaving the record untouched, so a week view that turns up later still differs from it and gets its mode. As I know the program, the navigation service builds this page with a parameterless `new ScheduleView()`, and nothing here alters that.

A test should count the calls to `UpdateCalendarMode` and check their argument. Four cases matter: a swapped-in week view gets the mode although setting and selection agree; a second size change with the same view and mode makes no call; a mode selected between unload and load is delivered on load; and a message arriving with no week view causes no exception, with the mode delivered once a view is installed. The portrait case on a phone should also show Week in both the setting and the view. Faking the week view probably needs some scaffolding, so running through these by hand is a fair start.

@@ -4,6 +4,8 @@
  * messages. It forwards those messages to the view model or to the ScheduleWeekView hosted in
  * SchedulePage. On each size-class change it puts a ScheduleWeekView in SchedulePage if
  * TrySwitchToView says so, then brings the selected calendar mode in line with the stored setting.
+ * It remembers which week view was given which mode, so that a week view that missed a mode change
+ * or came after it is brought up to date on load and on each size-class change.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -65,6 +67,13 @@
             {
                 ChangeCalendarModeMessageReceived(m);
             });
+
+            // A mode change sent while the view was unloaded did not reach it, so the week view
+            // catches up with the selected mode here.
+            if (Schedule?.SelectedCalendarMode is { } selected)
+            {
+                EnsureWeekViewMode(selected.Mode);
+            }
         }
 
         void UpdateScheduleMessageReceived(UpdateScheduleMessage msg)
@@ -123,13 +132,55 @@
         ScheduleWeekView ScheduleWeekView => SchedulePage?.InnerContent as ScheduleWeekView;
 
 
+        // The week view that was last given a calendar mode, and the mode it was given. Both are
+        // needed: the view may be replaced while the mode stays, and the other way round.
+        ScheduleWeekView _informedWeekView;
+        CalendarMode _informedMode;
+
         async void ChangeCalendarModeMessageReceived(ChangeCalendarModeMessage m)
         {
-            if( ScheduleWeekView != null )
-                await ScheduleWeekView.UpdateCalendarMode(m.CalendarMode);
+            await GiveModeToWeekView(m.CalendarMode);
+        }
+
+        /// <summary>
+        /// Gives the hosted week view the mode and remembers that it did. Without a week view
+        /// nothing is remembered, so a week view that comes later still gets its mode.
+        /// </summary>
+        async Task GiveModeToWeekView(CalendarMode mode)
+        {
+            var weekView = ScheduleWeekView;
+            if (weekView == null)
+                return;
+
+            // Remembered before the await, so that a size change during the update does not start
+            // the same update again.
+            _informedWeekView = weekView;
+            _informedMode = mode;
+            await weekView.UpdateCalendarMode(mode);
+        }
+
+        /// <summary>
+        /// Gives the hosted week view the mode unless that same view already has it. The update is
+        /// not awaited.
+        /// </summary>
+        void EnsureWeekViewMode(CalendarMode mode)
+        {
+            if (ScheduleWeekView != _informedWeekView || mode != _informedMode)
+            {
+                GiveModeToWeekView(mode);
+            }
         }
 
         protected override void SizeChangedToLandscape()
+        {
+            ShowWeekView();
+        }
+
+        /// <summary>
+        /// Puts a week view in SchedulePage if needed, then syncs the calendar mode. The two belong
+        /// together, because a week view that was just put in place has not been given a mode yet.
+        /// </summary>
+        void ShowWeekView()
         {
             object newContent;
             // The content is replaced only when TrySwitchToView returns true along with the view
@@ -143,46 +194,38 @@
 
         protected override void SizeChangedToWidescreen()
         {
-            object newContent;
-            if (TrySwitchToView<ScheduleWeekView>(SchedulePage.InnerContent, out newContent))
-            {
-                SchedulePage.InnerContent = newContent;
-            }
-            SetCalendarModeFromSettings();
-
+            ShowWeekView();
         }
 
         protected override void SizeChangedToPortrait()
         {
-            object newContent;
-            if (TrySwitchToView<ScheduleWeekView>(SchedulePage.InnerContent, out newContent))
-            {
-                SchedulePage.InnerContent = newContent;
-            }
             // don't allow day view on phone
             if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
             {
-                // The setting is written before the sync below so that the sync picks it up. For
-                // example, a stored Day mode on a phone becomes Week, and SelectedCalendarMode
+                // The setting is written before ShowWeekView so that the sync in there picks it up.
+                // For example, a stored Day mode on a phone becomes Week, and SelectedCalendarMode
                 // then moves to the Week entry.
                 IoC.GetService<ITeacherStudioSettingsService>().CalendarMode = (int)CalendarMode.Week;
             }
-            SetCalendarModeFromSettings();
-        }
+            ShowWeekView();
+        }
+
         void SetCalendarModeFromSettings()
         {
             var settings = IoC.GetService<ITeacherStudioSettingsService>();
             // The setting is stored as an int, so it is cast back to CalendarMode for comparison.
             var settingsCalendarMode = (CalendarMode)settings.CalendarMode;
+            // The view model and the week view are brought in line separately, since either can lag
+            // behind the setting without the other.
             if (settingsCalendarMode != Schedule.SelectedCalendarMode.Mode)
             {
                 // Single needs exactly one CalendarModes entry with this mode and throws if there
                 // are none or several.
                 Schedule.SelectedCalendarMode = Schedule.CalendarModes.Single(x => x.Mode == settingsCalendarMode);
-                // ScheduleWeekView is read after the size handlers may have swapped the content,
-                // and its task is not awaited.
-                ScheduleWeekView.UpdateCalendarMode(settingsCalendarMode);
-            }
+            }
+            // This comes after the assignment above, so a week view that was already given the mode
+            // in the course of it is not given it twice.
+            EnsureWeekViewMode(settingsCalendarMode);
         }
     }
 }
